Every guard in Verify repeats the same scaffolding: an `if` on the failing condition, a brace block, and a `throw`. The three argument checks, `IsNullOrWhiteSpace`, `IsNullOrEmpty` and `CheckArgument`, each build the same kind of `ArgumentException` from one string. This makes the class longer than its logic. Each new guard means copying the pattern again, and the copies can drift apart.

Please collapse the repetition so that each guard states only its condition and the exception it raises. Exception types, messages, inner exceptions and the conditions that trigger them must stay exactly as they are today.

Each public method in Verify has the same shape. It tests one boolean, opens a brace block and throws a freshly constructed exception. `ThrowIf` throws a plain `Exception(message)`. `IsNull` throws `ArgumentNullException(name)`. `CheckArgument` throws `ArgumentException(message)`. `CheckInvalidOperationState` throws `InvalidOperationException(message, innerException)`. `FileNotFound` throws a `FileNotFoundException` with an interpolated text. Only the condition and the constructor call differ. The rest is four lines of boilerplate per method.

Two of the methods are closer still. `IsNullOrWhiteSpace` and `IsNullOrEmpty` each test a `string` predicate and throw `new ArgumentException(name)`. That is exactly what `CheckArgument(bool, string)` does with its message. Both string checks can therefore route through `CheckArgument`, passing the predicate result as the condition and `name` as the message. That keeps the exception type as `ArgumentException`, and `name` stays the message, not the ParamName. The existing comment on `IsNullOrWhiteSpace` says exactly that, and it remains true.

The other five throw different exception types, so they need one private place that tests a condition and throws whatever exception the caller describes. I considered a generic helper constrained to `Exception` with `new()`. That does not work, because every guard passes constructor arguments. `InvalidOperationException` even takes two of them, one possibly null. Passing an already built exception instance also fails: the exception would be allocated on every call, including the common passing case. `FileNotFound` would also format its message for every existing file, where today the interpolated string is only built inside the failing branch.

So the helper takes the condition and a `Func<Exception>` that builds the exception. It invokes the factory only when the condition holds. `Func` lives in `System`, which the file already imports, so nothing new is needed. The lambdas capture the same arguments the `throw` statements use now, so each exception receives identical constructor arguments. I am naming the helper `Throw` and keeping it private. The public `ThrowIf` keeps its name and signature, because other code relies on these names.

The one difference a caller can observe is the stack trace. Today the top frame of a thrown guard exception is the guard itself, for example `Verify.IsNull`. Afterwards the throw happens one frame deeper (two for the string checks, which go through `CheckArgument`), in `Verify.Throw`, and `TargetSite` points there. The guard still appears beneath it, directly except for the two string checks, where `CheckArgument` sits in between. Nothing in the program should inspect `TargetSite` of these exceptions, though that is probably so rather than certain. A guard exists to be caught by type or to surface to the user, and type and message are unchanged. The lambda also costs a closure allocation when captured variables are involved. That is small next to the work the callers then go on to do, such as starting a process for a file name.

Some edge cases are worth walking through. `CheckInvalidOperationState(true)` with both optional arguments left as null currently builds `new InvalidOperationException(null, null)`. Afterwards the lambda builds the same thing, so the runtime's default message still appears, as the comment promises. `IsNull(null, "x")` still yields an `ArgumentNullException` whose ParamName is `"x"`. For a passing input, such as `IsNull(someObject, "x")`, the helper sees `false`, never calls the factory, and returns normally, just as the `if` does today.

Consider two concrete inputs. `Verify.IsNullOrEmpty("  ", "x")` currently evaluates `string.IsNullOrEmpty("  ")`, which is false, so nothing is thrown. Afterwards it calls `CheckArgument(false, "x")`, which passes `false` on and returns without throwing. The documented behaviour that a whitespace-only string passes this check holds. `Verify.FileNotFound(dir)` for a directory path currently sees `File.Exists(dir)` return false. It throws `FileNotFoundException` with the message "文件不存在:" followed by the path. Afterwards the condition `!File.Exists(dir)` is true, the factory runs, and it produces the same exception with the same text. The comment about directories, empty input and denied access still describes the behaviour exactly.

Placing the helper at the bottom of the class keeps the public surface at the top, where readers look first. It gets a doc comment in the file's style: a short Chinese summary and empty param tags. It also gets one English comment explaining that the exception is only constructed on failure, since that is the reason it takes a factory and not an instance.

Existing tests already pin down most of this. They cover the exception type for `IsNull`, both string checks, `CheckArgument`, the parameterless `CheckInvalidOperationState` and `FileNotFound` on a directory. They also cover the non-throwing whitespace case for `IsNullOrEmpty`. They should all pass unchanged. Useful additions would assert the message of the `ArgumentException` from `IsNullOrWhiteSpace`, the ParamName of the `ArgumentNullException`, and that `CheckInvalidOperationState` carries through a given inner exception. Those are the details a factory could silently get wrong.

In short, every guard shrinks to one line that names its condition and its exception. The two string guards reuse `CheckArgument` instead of duplicating it. Only the testing and throwing live in one private place. No guard changes what it throws or when it throws it.

@@ -22,10 +22,7 @@
         {
             // The caller passes the failure case, for example ThrowIf(count == 0, ...), and the
             // result is a plain Exception carrying the given text.
-            if (condition)
-            {
-                throw new Exception(message);
-            }
+            Throw(condition, () => new Exception(message));
         }
 
         /// <summary>
@@ -35,10 +32,7 @@
         /// <param name="name"></param>
         public static void IsNull(object value, string name)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(name);
-            }
+            Throw(value == null, () => new ArgumentNullException(name));
         }
 
         /// <summary>
@@ -50,10 +44,7 @@
         {
             // Rejects null, empty and whitespace-only input such as "  ". The name becomes the
             // exception message, not its ParamName.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ArgumentException(name);
-            }
+            CheckArgument(string.IsNullOrWhiteSpace(value), name);
         }
 
         /// <summary>
@@ -64,10 +55,7 @@
         public static void IsNullOrEmpty(string value, string name)
         {
             // A string made only of spaces passes this check. Only null and "" throw.
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ArgumentException(name);
-            }
+            CheckArgument(string.IsNullOrEmpty(value), name);
         }
 
         /// <summary>
@@ -77,10 +65,7 @@
         /// <param name="message"></param>
         public static void CheckArgument(bool condition, string message)
         {
-            if (condition)
-            {
-                throw new ArgumentException(message);
-            }
+            Throw(condition, () => new ArgumentException(message));
         }
 
         /// <summary>
@@ -93,10 +78,7 @@
         {
             // message and innerException may both be null, and the exception then carries the
             // runtime's default text.
-            if (isInvalid)
-            {
-                throw new InvalidOperationException(message, innerException);
-            }
+            Throw(isInvalid, () => new InvalidOperationException(message, innerException));
         }
 
         /// <summary>
@@ -107,9 +89,20 @@
         {
             // File.Exists is false for a directory path, for null or empty input, and when access
             // is denied, so each of these cases raises FileNotFoundException.
-            if (!File.Exists(path))
+            Throw(!File.Exists(path), () => new FileNotFoundException($"文件不存在:{path}"));
+        }
+
+        /// <summary>
+        /// 条件成立时抛出异常
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="createException"></param>
+        private static void Throw(bool condition, Func<Exception> createException)
+        {
+            // The exception, and any message it formats, is only built when the check fails.
+            if (condition)
             {
-                throw new FileNotFoundException($"文件不存在:{path}");
+                throw createException();
             }
         }
 
